A stack only lets callers append a context, and an appended context always becomes the innermost one. The innermost contexts are searched first and get the last say on overrides. This is a problem when a fallback or defaults context has to go underneath contexts that are already registered. Today the only workaround is to remove every inner context and add them back in order.

The stack should let a caller put a context at a chosen position, counted from the outermost. It should keep the same validation and duplicate rejection as appending. A position outside the current range should be rejected.

The stack keeps its contexts in `_ctxs`. Index 0 is the outermost context and the last index the innermost. `AddContext` is the only way to grow that list. It null-checks the context, calls `ctx.Validate()` and pushes the stack's log label. It then creates the list on first use, or otherwise rejects a duplicate via `HasContext(fullName)`. Finally it calls `this._ctxs.Add(ctx)`. So every new context lands at the innermost end, and position decides everything in the lookup. `GetValueInternal` walks from the innermost index downwards and stops at the first hit. It then lets the contexts from one below the hit up to the innermost run `TryToGetOverride`. A context added last therefore both wins the plain search and sits last in the override pass.

This gives a real gap. Suppose a stack already holds A at index 0 and B at index 1, and a caller wants to add a defaults context D that should only answer when neither A nor B knows a property. `AddContext(D)` puts D at index 2. A property X defined in both D and B would then be found in D first, and the override pass would visit B and D, so D has the last word. That is the opposite of what a defaults layer should do. The only way around it today is `RemoveContext("A")`, `RemoveContext("B")`, `AddContext(D)`, then re-adding A and B, which is clumsy and briefly leaves the stack without those contexts.

I want a public `InsertContext(int index, IPropertyContext ctx)` that mirrors `IList.Insert`. Index 0 is the outermost position and `GetContextCount()` is the innermost position, which is exactly where `AddContext` puts things. With it, `InsertContext(0, D)` on [A, B] gives [D, A, B]. A lookup of X then hits B at index 2, `i` ends at 1, and the override pass visits A and B only, so D never interferes. A property only D defines is hit at index 0. `i` becomes -1, is clamped to 0, and the pass visits D, A and B, so the inner contexts can still override it.

I choose an index rather than a context name to insert beside. `GetIndexOf` is already public and returns exactly these positions, so a caller who wants "just below A" writes `stack.InsertContext(stack.GetIndexOf("A"), ctx)`. A name-based overload would need its own not-found handling and a decision about before-versus-after. The index form keeps one method with one clear meaning.

To avoid duplicating the body of `AddContext`, I split it. `AddContext` keeps its null check and `ctx.Validate()`, then hands over to a private `InsertContextInternal(IPropertyContext ctx, int? index)`. That method holds the existing using block unchanged: the log push, `GetFullName`, the lazy list creation and the `HasContext` duplicate check. The only differences are at the end, where a null index still calls `_ctxs.Add` and a value calls `_ctxs.Insert`, and in the debug message. `AddContext` passes null, so its order of checks, its exceptions and its messages stay exactly as they are, including "The context \"{0}\" was already added!". Adding a context still logs "Adding context ..." and inserting one logs "Inserting context ... at position ...".

`InsertContext` checks for null first, like `AddContext`. It then reads `GetContextCount()` and throws `ArgumentOutOfRangeException` for an index below 0 or above the count, and only then validates the context. The bound is inclusive of the count on purpose, so `InsertContext(GetContextCount(), ctx)` behaves like `AddContext(ctx)`. On a stack with no contexts the count is 0, so only index 0 is accepted. The internal method then creates the list and `Insert(0, ctx)` works on the empty list. On the two-context example, index 2 is accepted and index 3 throws.

One quirk carries over on purpose. The duplicate check is skipped when the list is first created, just as in `AddContext`. It also still compares the new context's full name against the existing contexts' `Name`. Changing that is a separate question, and I don't want inserting and appending to disagree on what counts as a duplicate.

The log label is pushed inside the internal method, so inserted contexts get the same "NameStack" entry on the log4net thread stack while they are added. Like `AddContext`, the new method does not call the stack's own `Validate`, so both paths behave the same for an unnamed stack.

Several comments become false or incomplete. The file header says the last context added is the innermost, which is no longer true once insertion exists. It also lists which methods push the stack's label, and `InsertContext` now belongs there. The `_ctxs` field comment says the list is created on the first `AddContext`. I fix those. I also add short notes on `GetContextCount` and `GetIndexOf` tying their numbers to the positions `InsertContext` accepts, since that pairing is how callers are meant to use it.

Nothing else in the lookup has to change. `GetValueInternal` already works purely by index over `_ctxs`, and `RemoveContext` and `GetIndexOf` look contexts up by name, so they keep working on whatever order insertion produces. Existing callers that construct stacks and call `AddContext`, `GetContextCount` or `GetIndexOf` get the same results as before.

Tests should pin down several things. Inserting at 0 into a two-context stack shifts the existing contexts, so `GetIndexOf` reports 1 and 2 for them and 0 for the new one. A property defined both in the inserted outer context and an existing inner one resolves to the inner value, while a property defined only in the inserted context is found. Index -1 and index count+1 throw `ArgumentOutOfRangeException`, while index 0 on an empty stack succeeds. Inserting a context whose name is already present throws the same `ArgumentException` as `AddContext`. Inserting at `GetContextCount()` gives the same order as appending.

@@ -1,11 +1,12 @@
 /*
- * Keeps an ordered list of property contexts, the last added being the innermost, plus named links
+ * Keeps an ordered list of property contexts, the last added through AddContext being the innermost
+ * (InsertContext can place one at any position), plus named links
  * to other stacks, and resolves property locators against them. A lookup first follows any 'name|'
  * prefixes through related stacks, then searches contexts from innermost to outermost. It then
  * lets contexts from just below the hit up to the innermost replace the found property, and
- * finally resolves the property's references against the stack that owned it. GetValue, AddContext
- * and AddRelatedStack push this stack's label onto a log4net thread context stack while they run,
- * and each related stack visited pushes its relationship name.
+ * finally resolves the property's references against the stack that owned it. GetValue, AddContext,
+ * InsertContext and AddRelatedStack push this stack's label onto a log4net thread context stack
+ * while they run, and each related stack visited pushes its relationship name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private string _name;
         /// <summary>
         /// Index 0 is the outermost context and the last index the innermost; the list is created
-        /// on the first AddContext.
+        /// on the first AddContext or InsertContext.
         /// </summary>
         private IList<IPropertyContext> _ctxs;
         /// <summary>
@@ -60,6 +61,32 @@
 
             ctx.Validate();
 
+            this.InsertContextInternal(ctx, null);
+        }
+
+        /// <summary>
+        /// Inserts a context at the given position, 0 being the outermost and GetContextCount() the
+        /// innermost (the same place AddContext uses). Contexts at or above the index move one place
+        /// inwards, so they are searched before the new context and may override its properties.
+        /// </summary>
+        public void InsertContext(int index, IPropertyContext ctx)
+        {
+            if (ctx == null) throw new ArgumentNullException("ctx");
+
+            var count = this.GetContextCount();
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index", index, String.Format("The index must be between 0 and {0}!", count));
+
+            ctx.Validate();
+
+            this.InsertContextInternal(ctx, index);
+        }
+
+        /// <summary>
+        /// Shared by AddContext and InsertContext; a null index appends the context as the innermost.
+        /// </summary>
+        private void InsertContextInternal(IPropertyContext ctx, int? index)
+        {
             string fullName;
 
             // The entry is popped when the using block disposes it, so log lines written meanwhile
@@ -69,7 +96,12 @@
                 fullName = ctx.GetFullName();
 
                 if (PropertyContextManager.Logger.IsDebugEnabled) 
-                    PropertyContextManager.Logger.DebugFormat("Adding context \"{0}\"...", fullName);
+                {
+                    if (index.HasValue)
+                        PropertyContextManager.Logger.DebugFormat("Inserting context \"{0}\" at position {1}...", fullName, index.Value);
+                    else
+                        PropertyContextManager.Logger.DebugFormat("Adding context \"{0}\"...", fullName);
+                }
 
                 // The duplicate check runs only once the list exists, and it looks for a context
                 // whose Name equals the new context's full name.
@@ -79,7 +111,10 @@
                 else if (this.HasContext(fullName))
                     throw new ArgumentException(string.Format("The context \"{0}\" was already added!", fullName));
 
-                this._ctxs.Add(ctx);
+                if (index.HasValue)
+                    this._ctxs.Insert(index.Value, ctx);
+                else
+                    this._ctxs.Add(ctx);
             
             }
 
@@ -293,6 +328,9 @@
             return this.Name + "Stack";
         }
 
+        /// <summary>
+        /// Also the largest position InsertContext accepts, which is where AddContext puts a context.
+        /// </summary>
         public int GetContextCount()
         {
             return this._ctxs != null ? this._ctxs.Count : 0;
@@ -364,7 +402,8 @@
         }
 
         /// <summary>
-        /// Stays -1 when no list exists; RemoveContext treats -1 as not found.
+        /// Stays -1 when no list exists; RemoveContext treats -1 as not found. Positions count from
+        /// 0 at the outermost context, as the index InsertContext takes.
         /// </summary>
         public int GetIndexOf(string ctxName)
         {
